The Settings table class states several facts more than once. The text of the PK_tblSettings index is written out for new tables and again for revision 24, the rule for when a global setting may be created is copied into both TryCreate helpers, and the whole CREATE TABLE statement sits on one very long line. A later change can easily reach one copy and miss the other. Restructure the class so that each fact lives in one place and the column list can be read. The SQL text, the results and the existing helper signatures must stay as they are.

The class does two jobs: it describes tblSettings to the database layer, and it seeds global rows in that table. Both jobs currently depend on duplicated text. In the first job the index definition is duplicated, and in the second the decision whether to write a row is duplicated. Neither copy is wrong today, so this is a restructuring and not a behaviour fix. The risk lies in the next change, when somebody adjusts one copy and the other keeps its old content.

The index is the clearest case. GetTableIndexesSql passes the name "PK_tblSettings" and a padded string holding [sType], [uTarget]. GetTableRevisions passes the same name and the same padded string with the revision number 24. A comment there says that the two texts are the same, but only the comment guarantees it. If the texts ever differ, a database that goes through the revision probably ends up with a different index from one built through the create path, and nothing in this class would reveal it.

I move the name and the column text into two private constants, KEYINDEX and KEYINDEXCOLUMNS, and both properties read them. I considered a method that returns a ready DbCreateTableIndex, but the two places use different constructor overloads, one with the revision number and one without. Such a method would need its own branch for that difference. Two constants cover exactly the shared part, and each property stays a plain constructor call.

The string keeps its leading line break and all of its padding. Trimming it would be tempting, and SQL Server would not care about the spaces, but I do not know whether anything compares or records this text. Keeping it character for character means that question does not have to be answered.

The CREATE TABLE text gets a similar treatment for a different reason. It is stated only once, but as a single literal with embedded \r\n sequences, so checking that sType and uTarget are both NOT NULL, which matters for the key, means scrolling sideways through a very long line. I split it at each line break into concatenated literals, one column per source line. Concatenating constant strings yields one constant, so DbCreateTable receives the same text, including the trailing spaces after some columns and the line that contains only spaces.

One thing I notice and leave alone is that sEncryptionKey is added by revision 15 and does not appear in the CREATE TABLE text. New tables probably receive it because the revisions run on them as well, but that has to be checked in the code that applies revisions. Adding the column to the create text could make revision 15 collide with it, and it would change the SQL, which this work promises not to do.

The seeding side has the same weakness in code form. TryCreateTriggerIfNotExists and TryCreateEncryptionKeyIfNotExists both call TryGetSetting with Guid.Empty, both return the lookup result when it is false or when HasRecordsAffected is true, and only then write. The only real differences are the setting type and the write itself. I put the shared part into a private method, TrySeedGlobalSetting, which takes the type and a Func<Result> that performs the write.

The alternative was to pass a finished Setting object instead of a delegate. That does not fit, because the trigger path never builds a Setting of its own; it calls TryUpdateTrigger with just the client and the type. It would also mean generating the 32 random bytes before the lookup has run, even when a row already exists. With a delegate, CreateEncryptionKeySetting runs only after a successful lookup that found nothing, which is the order the present code has.

Two inputs show that the results match. Take a call with SettingType.TASKLETCHANGEDGUID, which the Tasklets table makes, on a database without that row. Today the lookup succeeds, HasRecordsAffected is false, and the result of TryUpdateTrigger is returned. Afterwards TrySeedGlobalSetting makes the same lookup, passes the same condition and returns what the delegate returns, which is again the result of TryUpdateTrigger for that type.

Now take TryCreateEncryptionKeyIfNotExists on a database that already holds the row for ELROVAN_ENCRYPTION_KEY with target Guid.Empty. Today the lookup reports the record and its result goes straight back to the caller, with no generator created. Afterwards the shared method returns that same lookup result and never invokes the delegate, so again no key is generated and TryAddNewSetting is not called. A failed lookup behaves likewise in both versions: the failing Result is returned and nothing is written.

Both existing helpers keep their names, parameters and return type. DbTableManager calls the trigger helper with TEAMRULESCHANGEGUID and calls the key helper with only the client, and both calls continue to compile unchanged. The delegates capture dbClient and are invoked before the helper returns, so the client is used no later than it is today. Func comes from System, which the class already needs for Guid, so no new import is required. The file comment and the remark about Guid.Empty beside the key's target have to point at the shared method, because the lookup is no longer directly above that assignment.

A test should pin down the parts that a restructuring can silently break. For the table definition, I would compare the CREATE TABLE text with its present value and check that the create path and revision 24 supply the same index name and columns. For seeding, I would cover a failed lookup, a lookup with a record and an empty lookup for both helpers, expecting a write only in the last case. For the key, the stored row should have the value "create", 32 bytes of binary data and the target Guid.Empty, and a second call should leave it untouched.

@@ -2,8 +2,9 @@
  * Defines tblSettings, a store whose rows are addressed by a setting type (sType) and a target
  * GUID, and supplies static helpers that seed such rows. TrySetDefaults makes sure the
  * global-properties trigger setting exists, and Tasklets calls the same trigger helper for its own
- * setting type. Both helpers follow one pattern: read the row for the type with target Guid.Empty,
- * stop if the read failed or found something, and otherwise write the setting.
+ * setting type. TrySeedGlobalSetting holds the pattern behind both helpers: read the row for the
+ * type with target Guid.Empty, stop if the read failed or found something, and otherwise write the
+ * setting.
  */
 using ELROVAN.AutomationManager.DataAccess.Common;
 using ELROVAN.AutomationManager.DataAccess.Tables.Tables.Actions;
@@ -28,11 +29,29 @@
 		internal const string JOBSTATSHISTORY = "tbljobstatshistory";
 		internal const string MASTERJOBHISTORY = "tblmasterjobhistory";
 
+		// PK_tblSettings covers sType and uTarget together, so a setting is addressed by that pair.
+		// The create path and revision 24 both take the index from these two constants.
+		private const string KEYINDEX = "PK_tblSettings";
+		private const string KEYINDEXCOLUMNS = "\r\n                                                [sType], [uTarget]\r\n                                        ";
+
 		protected override DbCreateTable CreateTableSql
 		{
 			get
 			{
-				return new DbCreateTable(TableName, "CREATE TABLE [tblSettings] \r\n                                        (\r\n                                            [uObjectUID] UNIQUEIDENTIFIER NOT NULL       \r\n                                        ,   [sType] NVARCHAR(256) NOT NULL\r\n                                        ,   [uTarget] UNIQUEIDENTIFIER NOT NULL\r\n                                        ,   [sValue] NVARCHAR(MAX) NULL\r\n                                        ,   [sData1] NVARCHAR(MAX) NULL\r\n                                        ,   [sData2] NVARCHAR(MAX) NULL\r\n                                        ,   [dBinaryData] VARBINARY(MAX) NULL    \r\n                                        \r\n                                        ,   [uPerformedBy] UNIQUEIDENTIFIER NULL\r\n                                        ,   [dtPerformed] DATETIME NULL            \r\n                                        )");
+				return new DbCreateTable(TableName,
+					"CREATE TABLE [tblSettings] \r\n" +
+					"                                        (\r\n" +
+					"                                            [uObjectUID] UNIQUEIDENTIFIER NOT NULL       \r\n" +
+					"                                        ,   [sType] NVARCHAR(256) NOT NULL\r\n" +
+					"                                        ,   [uTarget] UNIQUEIDENTIFIER NOT NULL\r\n" +
+					"                                        ,   [sValue] NVARCHAR(MAX) NULL\r\n" +
+					"                                        ,   [sData1] NVARCHAR(MAX) NULL\r\n" +
+					"                                        ,   [sData2] NVARCHAR(MAX) NULL\r\n" +
+					"                                        ,   [dBinaryData] VARBINARY(MAX) NULL    \r\n" +
+					"                                        \r\n" +
+					"                                        ,   [uPerformedBy] UNIQUEIDENTIFIER NULL\r\n" +
+					"                                        ,   [dtPerformed] DATETIME NULL            \r\n" +
+					"                                        )");
 			}
 		}
 
@@ -40,12 +59,9 @@
 		{
 			get
 			{
-				// PK_tblSettings covers sType and uTarget together, so a setting is addressed by
-				// that pair. Global settings written by the helpers below use Guid.Empty as the
-				// target.
 				return new List<DbCreateTableIndex>(1)
 				{
-					new DbCreateTableIndex(TableName, "PK_tblSettings", "\r\n                                                [sType], [uTarget]\r\n                                        ")
+					new DbCreateTableIndex(TableName, KEYINDEX, KEYINDEXCOLUMNS)
 				};
 			}
 		}
@@ -56,9 +72,7 @@
 			{
 				List<DbTableRevision> revisions = new List<DbTableRevision>(2);
 				revisions.Add(new DbAddTableColumn(15, TableName, "sEncryptionKey", "NVARCHAR(max) NULL"));
-				// The index text is the same as in GetTableIndexesSql, so the revision and the
-				// create path describe one two-column index.
-				revisions.Add(new DbCreateTableIndex(24, TableName, "PK_tblSettings", "\r\n                                                [sType], [uTarget]\r\n                                        "));
+				revisions.Add(new DbCreateTableIndex(24, TableName, KEYINDEX, KEYINDEXCOLUMNS));
 				return revisions;
 			}
 		}
@@ -75,23 +89,34 @@
 		/// </summary>
 		internal static Result TryCreateTriggerIfNotExists(IDbClient dbClient, SettingType settingType)
 		{
+			return TrySeedGlobalSetting(dbClient, settingType,
+				() => SettingDataAccess.TryUpdateTrigger(dbClient, settingType));
+		}
+
+		internal static Result TryCreateEncryptionKeyIfNotExists(IDbClient dbClient)
+		{
+			return TrySeedGlobalSetting(dbClient, SettingType.ELROVAN_ENCRYPTION_KEY,
+				() => SettingDataAccess.TryAddNewSetting(dbClient, CreateEncryptionKeySetting()));
+		}
+
+		/// <summary>
+		/// Looks up the global row of the type, which has Guid.Empty as its target. Returns the
+		/// lookup result when the read fails or reports records. Otherwise calls writeSetting and
+		/// returns its result, so nothing is prepared or written for a row that already exists.
+		/// </summary>
+		private static Result TrySeedGlobalSetting(IDbClient dbClient, SettingType settingType, Func<Result> writeSetting)
+		{
 			Setting setting;
 			Result result = SettingDataAccess.TryGetSetting(dbClient, settingType, Guid.Empty, out setting);
 			if (!result || result.HasRecordsAffected)
 			{
 				return result;
 			}
-			return SettingDataAccess.TryUpdateTrigger(dbClient, settingType);
+			return writeSetting();
 		}
 
-		internal static Result TryCreateEncryptionKeyIfNotExists(IDbClient dbClient)
+		private static Setting CreateEncryptionKeySetting()
 		{
-			Setting setting;
-			Result result = SettingDataAccess.TryGetSetting(dbClient, SettingType.ELROVAN_ENCRYPTION_KEY, Guid.Empty, out setting);
-			if (!result || result.HasRecordsAffected)
-			{
-				return result;
-			}
 			// Builds a 32-byte (256-bit) key from the cryptographic random generator. The using
 			// block disposes the generator before the key is stored.
 			byte[] key = new byte[32];
@@ -99,16 +124,16 @@
 			{
 				random.GetBytes(key);
 			}
-			setting = new Setting();
+			Setting setting = new Setting();
 			setting.Value = "create";
 			setting.BinaryData = key;
 			setting.Data1 = null;
 			setting.Data2 = null;
 			setting.SettingType = SettingType.ELROVAN_ENCRYPTION_KEY;
-			// Target Guid.Empty matches the lookup above, so a later call finds this row and
-			// returns early instead of creating a second key.
+			// Target Guid.Empty matches the lookup in TrySeedGlobalSetting, so a later call finds
+			// this row and returns early instead of creating a second key.
 			setting.Target = Guid.Empty;
-			return SettingDataAccess.TryAddNewSetting(dbClient, setting);
+			return setting;
 		}
 	}
 }
